The lobby has a public AllowUndersizedRooms setting, but switching it off has no effect: a STANDARD room counts as ready at three players, however many it is meant to hold. With the setting off, a STANDARD room should only be ready once it is full, and the help text should say it is waiting to fill. Rooms with the setting on, and TAKEOVER rooms, should behave as they do now.

AllowUndersizedRooms is a public field that defaults to true, so it looks like a working switch. The readiness decision is in CheckPlayerMin, though, and its STANDARD case only asks whether playersInRoom.value.Count is at least 3. It consults neither the setting nor TotalPlayerCount, so someone who turns the setting off gets exactly the same lobby as before.

I want the rule inside CheckPlayerMin and not at the start button, because that method is the single answer to whether a room is ready. A check on the button alone would probably leave the quickplay countdown free to start a half-empty room. The capacity to compare against is TotalPlayerCount, the same number that limits how many players get a card. I put the question in a small helper, WaitingForFullRoom, because the help text needs the same answer and two copies of the condition could drift apart.

Take a STANDARD room with a capacity of 6 and four players, with the setting off. Today 4 >= 3 holds and CheckPlayerMin returns true. With the new rule WaitingForFullRoom is true, since 4 is at least 3 and below 6, so CheckPlayerMin returns false; at six players the helper is false and the room is ready. With the setting on, the helper is false at any count, so four players still give true. Two players give false either way, and the helper stays false there too, because the ordinary minimum is what is missing.

The help text matters because the not-ready branch currently picks LOBBY_MATCHING or LOBBY_WAITING, neither of which tells a room of four why it is still held back. The string key LOBBY_WAITING_FILL is already used for the countdown in a room that is not full, so I can reuse it without a new localisation entry; its wording still deserves a look in this context. It takes precedence over the quickplay distinction, since the reason for waiting is the same in both. TAKEOVER stays out of the rule: it requires exactly two players, and demanding a full room as well could make a room with a larger capacity impossible to start.

The default stays true, so a lobby that never touches the setting keeps its behaviour. The host code builds the lobby from the UI_Lobby prefab, and a value stored there would override the default, so I have to check that it is not false by accident. Tests already look up the open lobby, which gives them a way to set the field. They should pin a STANDARD room with the setting off at two players, at three or more but below capacity, and at capacity, then the same counts with it on, and a TAKEOVER room of two with the setting off. The case between the minimum and capacity should also check which help string is requested.

@@ -56,6 +56,10 @@
     /// </summary>
     List<PlayerInfo> players;
     List<int> positions;
+    /// <summary>
+    /// When true, a STANDARD room is ready as soon as it has three players; when false, it also has
+    /// to be filled to TotalPlayerCount. TAKEOVER always needs exactly two players and ignores this.
+    /// </summary>
     public bool AllowUndersizedRooms = true;
     /// <summary>
     /// CurrentDisplayPos is the index of the next free card slot, and TotalPlayerCount is the
@@ -609,7 +613,10 @@
         }
         else
         {
-            if (currentState != PublicityState.quickplay)
+            // A room held back only by its empty slots says so, in quickplay and outside it.
+            if (WaitingForFullRoom())
+                res.Get_String("MenuStringTable", "LOBBY_WAITING_FILL", helpText, false);
+            else if (currentState != PublicityState.quickplay)
                 res.Get_String("MenuStringTable", "LOBBY_MATCHING", helpText, false);
             else
                 res.Get_String("MenuStringTable", "LOBBY_WAITING", helpText, false);
@@ -629,8 +636,22 @@
     }
 
     /// <summary>
-    /// STANDARD needs three or more players in the shared list and TAKEOVER exactly two; any other
-    /// game type never qualifies. Example: four players in TAKEOVER returns false.
+    /// True when a STANDARD room has its three players but AllowUndersizedRooms is off and slots are
+    /// still empty. Example: four players in a room for six returns true, six players returns false.
+    /// </summary>
+    bool WaitingForFullRoom()
+    {
+        if (AllowUndersizedRooms || (GAME_TYPE)gameType.value != GAME_TYPE.STANDARD)
+        {
+            return false;
+        }
+        return playersInRoom.value.Count >= 3 && playersInRoom.value.Count < TotalPlayerCount;
+    }
+
+    /// <summary>
+    /// STANDARD needs three or more players in the shared list, or a full room when
+    /// AllowUndersizedRooms is off, and TAKEOVER exactly two; any other game type never qualifies.
+    /// Example: four players in TAKEOVER returns false.
     /// </summary>
     bool CheckPlayerMin()
     {
@@ -639,7 +660,7 @@
             case GAME_TYPE.STANDARD:
                 if (playersInRoom.value.Count >= 3)
                 {
-                    return true;
+                    return !WaitingForFullRoom();
                 }
                 else return false;
             case GAME_TYPE.TAKEOVER:
